On Android, the camera entry in the image source menu takes exactly one photo and returns it as a single image. Someone who has to attach a paper form of several pages therefore gets only one page per attachment. Add a separate menu entry that lets the user take several photos in a row, asks after each one whether to take another, and returns them all as one PDF in the order taken. Cancelling the camera partway should keep the photos already taken, and cancelling before the first should attach nothing. The existing single-photo entry must behave as it does today.

The camera branch is built around a single shot. The menu offers "Take photo with device camera" on Android, the branch for that string calls GetFileFromCamera, and that method calls TakePhotoAsync once. Its result goes to AttachPhotoToControl, as the method's own summary says, so one pass through the menu can produce only one image. Nothing in the branch asks whether there is a second page.

The class already has most of what a series needs. The media collection holds the images of one multi-select, and MergeMultiplePhotoIntoPDF reads it. A camera series only has to fill media in the same form and call the same merge. I prefer this to running AttachPhotoToControl for each shot, because fileSelected describes one file and each new photo would replace the one before it. Building a PDF on the device would duplicate work that the merge method exists to do.

I add a second menu entry, "Take multiple photos with device camera", and do not make the existing entry ask for another photo. Someone who wants one picture should not have to answer an extra question, and that person's result should stay a plain image and not become a PDF. The new entry sits in the same Android check, so the platform rule for camera entries applies to it too. The three pages that call GetFileFromDevice pass no arguments, and its signature stays as it is, so they compile unchanged and simply gain the entry. They can now receive a merged PDF from a camera choice, which the multi-select path probably gives them already.

Permission handling should not be copied. The branch condition accepts either camera string, so both entries go through the same check of cameraStatus and the same request. Only the call inside the granted case differs: GetFileFromCamera receives a takeMultiple argument that is true when the new string was chosen. The strings are compared exactly, so the text added to the menu and the text in both comparisons must match character for character.

Inside GetFileFromCamera, the StoreCameraMediaOptions object moves into a local variable. The single shot still passes the same values, including CompressionQuality 92, MaxWidthHeight 1920 and SaveToAlbum true. When takeMultiple is true, the method hands those options to GetMultiplePhotosFromCamera and returns. That point comes after the availability checks that the summary describes, so an unavailable camera ends both entries in the same way. The series also keeps the same image size and quality as the single photo.

The loop gives each shot its own name: Photo1.jpg, Photo2.jpg and so on. The plugin probably makes repeated names unique by itself, but media stores paths, and two entries pointing at one overwritten file would silently duplicate a page. Distinct names mean that pages within one series do not depend on that behaviour. Each entry has an empty HTMLText, so the merge reads the bytes from Path. The plugin's file objects are disposed only after the merge, because I do not want to assume that a path is still readable after Dispose.

Take a three-page form. Under the present lines, TakePhotoAsync runs once with Name "Photo.jpg", and the user gets page one as an image and has to find another way to attach the rest. Under the new lines, the user picks the new entry, takes page one and sees "Photos taken: 1. Do you want to take another one?". After two presses of "Take another" and a final "Done", media holds three entries in the order taken, and one merge call handles them all.

Cancelling needs a clear rule. If the user takes two photos, presses "Take another" and then backs out of the camera, TakePhotoAsync returns null and the loop breaks with media.Count at 2, so those two are merged. If the first shot is cancelled, media.Count is 0, the method returns before any loader or merge, and fileSelected is untouched, which matches what the single path does for a null file. A series of one photo still becomes a PDF, which keeps the entry's result predictable.

Two things outside these lines still have to be checked. MergeMultiplePhotoIntoPDF probably enforces a total size limit, and a long series could reach it; the pictures should survive in the album because SaveToAlbum is true. If the merge throws, the loader is not hidden in the new method, so it probably relies on GetFileFromDevice catching the exception and hiding it there. The comment on media also has to mention the camera series, since that path now resets the collection too.

A test should replace the camera with a fake that returns a fixed sequence of files. It should pin down that three shots followed by "Done" give one merge of three items in order, that two shots followed by null give a merge of two, and that an immediate null gives no merge and an unchanged fileSelected. It should also confirm that the old entry opens the camera once, asks no follow-up question and still requests the name "Photo.jpg".

@@ -45,8 +45,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Holds the images of one multi-select. It is reset to a new collection each time a
-        /// multi-select starts, and MergeMultiplePhotoIntoPDF reads it.
+        /// Holds the images of one multi-select or one camera series. It is reset to a new
+        /// collection each time either of them starts, and MergeMultiplePhotoIntoPDF reads it.
         /// </summary>
         private ObservableCollection<MediaFile> media;
 
@@ -65,11 +65,12 @@
 
             if (CrossMedia.Current.IsTakePhotoSupported && CrossMedia.Current.IsCameraAvailable)
             {
-                // The camera option is offered only on Android, even when another platform reports
+                // The camera options are offered only on Android, even when another platform reports
                 // a usable camera.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     actions.Add("Take photo with device camera");
+                    actions.Add("Take multiple photos with device camera");
                 }
             }
 
@@ -88,7 +89,7 @@
                     // branch, and the empty fileSelected is returned.
                     string choice = await Application.Current.MainPage.DisplayActionSheet("Select image source", "Cancel", null, actions.ToArray()).ConfigureAwait(true);
 
-                    if(choice == "Take photo with device camera")
+                    if(choice == "Take photo with device camera" || choice == "Take multiple photos with device camera")
                     {
                         // When permission is missing, the app explains first and then requests it.
                         // Only the request's outcome decides whether the camera opens. If it is
@@ -101,7 +102,7 @@
                         }
                         if (cameraStatus == PermissionStatus.Granted)
                         {
-                            await GetFileFromCamera();
+                            await GetFileFromCamera(choice == "Take multiple photos with device camera");
                         }
                         else
                         {
@@ -187,11 +188,12 @@
         }
 
 		/// <summary>
-		/// Takes one photo and passes its bytes and file name to AttachPhotoToControl. It returns
-		/// early, leaving fileSelected unchanged, when the camera is unavailable or the user
-		/// cancels.
+		/// Takes one photo and passes its bytes and file name to AttachPhotoToControl, or hands
+		/// over to GetMultiplePhotosFromCamera when takeMultiple is true. It returns early, leaving
+		/// fileSelected unchanged, when the camera is unavailable or the user cancels the only
+		/// photo.
 		/// </summary>
-		private async Task GetFileFromCamera()
+		private async Task GetFileFromCamera(bool takeMultiple)
         {
 			await CrossMedia.Current.Initialize();
 
@@ -213,7 +215,7 @@
             // The photo is scaled to at most 1920 pixels on its longest side, saved as JPEG at
             // quality 92 with metadata, and copied to the album. Its AlbumPath supplies the file
             // name below.
-            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            var options = new StoreCameraMediaOptions
 			{
 				Name = "Photo.jpg",
 				CompressionQuality = 92,
@@ -222,7 +224,15 @@
 				MaxWidthHeight = 1920,
 				SaveMetaData = true,
 				SaveToAlbum = true
-			}).ConfigureAwait(true);
+			};
+
+			if (takeMultiple)
+			{
+				await GetMultiplePhotosFromCamera(options);
+				return;
+			}
+
+			var file = await CrossMedia.Current.TakePhotoAsync(options).ConfigureAwait(true);
 
 			if (file == null)
 				return;
@@ -248,6 +258,51 @@
 				file.Dispose();
 			}
         }
+
+		/// <summary>
+		/// Takes photos until the user presses Done or cancels the camera, then merges them into
+		/// one PDF in the order taken. Photos taken before a cancelled shot are kept. If there are
+		/// none, fileSelected is left unchanged.
+		/// </summary>
+		private async Task GetMultiplePhotosFromCamera(StoreCameraMediaOptions options)
+		{
+			media = new ObservableCollection<MediaFile>();
+			List<IDisposable> takenPhotos = new List<IDisposable>();
+			bool takeAnother = true;
+
+			while (takeAnother)
+			{
+				// Each photo gets its own name, so no two items in media share a path.
+				options.Name = string.Format("Photo{0}.jpg", media.Count + 1);
+				Globals.ReturningFromPhotoSelectOrCamera = true;
+				var file = await CrossMedia.Current.TakePhotoAsync(options).ConfigureAwait(true);
+
+				if (file == null)
+					break;
+
+				takenPhotos.Add(file);
+				// An empty HTMLText makes the merge read the image bytes from Path.
+				media.Add(new MediaFile()
+				{
+					compressImage = false,
+					HTMLText = "",
+					Path = file.Path,
+					Type = MediaFileType.Image,
+					PreviewPath = file.Path
+				});
+
+				takeAnother = await Application.Current.MainPage.DisplayAlert("Photo added", string.Format("Photos taken: {0}. Do you want to take another one?", media.Count), "Take another", "Done");
+			}
+
+			if (media.Count == 0)
+				return;
+
+			UserDialogs.Instance.ShowLoading();
+			await MergeMultiplePhotoIntoPDF();
+			UserDialogs.Instance.HideLoading();
+			// Disposed only now, because the merge reads the files from their paths.
+			takenPhotos.ForEach(photo => photo.Dispose());
+		}
 
 		/// <summary>
 		/// Picks one library image, normalizes its name to end in .jpg, and attaches it. A
